The pet skill extraction pop-up tells its caller only when the player confirms. If the player backs out with the cancel button or the close button, the panel just closes and the caller hears nothing, so it cannot undo a highlighted skill or return to its selection step.

Let a caller pass, as an optional fifth argument to Open, an action that runs once the panel has been closed through either of those buttons. It must never run because of a confirmed extraction. Existing four-argument calls must keep behaving as they do today.

The panel has two outcomes for the player but reports only one of them. Open takes a single Action and stores it in m_Callback, and that action is invoked on the confirm path. The cancel button and the close button are both wired straight to Close in OnShow, so dismissing the pop-up is silent. A caller that prepared something before opening the panel, such as a selected skill, has no signal from here that the player changed their mind.

The cause is simply that there is nowhere to put a second action and no handler of the panel's own behind those two buttons. I need a field beside m_Callback, a way to fill it through Open, and a small handler that both buttons share. Both buttons mean the same thing to the player, so I see no reason to distinguish them to the caller.

For the entry point I prefer a five-argument Open next to the four-argument one over an optional parameter on the existing method. The present signature then stays exactly as it is, and it forwards with null for the new action. Forwarding has another benefit: if the same panel instance is opened first with a cancel action and later without one, the field is overwritten with null, so the earlier caller's action cannot leak into the later opening. Another route would be to reuse the existing callback with a bool result, but that would change the type every caller passes and would make today's confirm-only callers handle a case they never asked for.

The order inside the cancel handler deserves thought. Confirm runs its callback before Close, and I could mirror that. For a cancel, though, the likely use is to go back to another piece of UI, and that is cleaner once this pop-up has been closed. So the handler calls Close first and the action second. OnDestroy drops the stored fields, and Close may well lead there immediately, so the handler has to copy the action into a local before closing. Reading the field after Close could find null and lose the notification.

The handler also clears the field before it closes. That makes the action run at most once per opening, even if the button is tapped again while the panel is going away, or if the listener ends up registered more than once on the same button. It costs one line and removes the need for a separate flag.

Confirm needs a matching touch. Once the player has confirmed and the cost is met, a late tap on the close button must not report a cancel for an extraction that has just gone ahead. Clearing the cancel action right before m_Callback is invoked settles that. It has to happen there and not at the top of OnClickConfirm, because a confirm whose cost is not met leaves the panel open, and the player can still back out after that. That later cancel is a real one and should be reported.

Take a four-argument call where the player taps cancel. Today Close runs and nothing else happens. With the new handler the stored action is null, Close runs, and the null-conditional invoke does nothing, so the result is the same. Now take a five-argument call whose last argument sets a local selected index from 2 to -1. No such call is possible today, and the index would stay at 2 after a cancel. With the new handler the panel closes first and the index then becomes -1.

A second example is a player who cannot afford the cost. IsFlag is false, so confirming shows the currency tip and the panel stays open, as now. The index is still 2 at that point because neither action has run. Tapping the close button afterwards closes the panel and sets it to -1. If the cost is met instead, the cancel action is dropped, the confirm callback runs, the panel closes, and the index is left for the confirm callback to decide.

I want to be clear about the limits in the comment on the new overload. Only the two buttons run the action; if other code closes the panel directly, that is not a decision by the player and stays silent. I also leave the existing rule that the confirm callback must be non-null, while the cancel action may be null. OnDestroy should release the new field along with the others, so the panel does not keep the caller alive, and the description at the top has to mention the second callback.

A test should pin down four things: each of the two buttons closes the panel and then runs the action once; a successful confirm runs only the confirm callback; a refused confirm followed by a cancel runs only the cancel action; and a four-argument opening after a five-argument one on the same instance does not run the earlier cancel action. The order of Close and the action is worth asserting too, since callers are likely to depend on it.

@@ -3,8 +3,9 @@
  * extraction config and the callback before calling base.Open. OnShow then fills the skill item,
  * the cost display and a notice naming the item the skill turns into. On confirm, the cost is
  * checked through Com_Money: if it is not met, a currency tip appears and the panel stays open,
- * and otherwise the callback runs and the panel closes. OnDestroy drops the stored data and the
- * callback.
+ * and otherwise the callback runs and the panel closes. The cancel and close buttons close the
+ * panel and then run the optional cancel callback, if the caller gave one. OnDestroy drops the
+ * stored data and both callbacks.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
     private string m_Uid;
     private cfg.Skill.PetSkillExtractionConfig extractConfig;
     private Action m_Callback;
+    // Optional. Null when the caller does not want to know that the player backed out.
+    private Action m_CancelCallback;
     #region UIBase
     public string GetResPath() {
         return RESPATH;
@@ -71,16 +74,29 @@
     /// callback must be non-null, because OnClickConfirm invokes it without a check.
     /// </summary>
     public void Open(Proto_TechData data, string uid, cfg.Skill.PetSkillExtractionConfig config,Action callback) {
+        Open(data, uid, config, callback, null);
+    }
+
+    /// <summary>
+    /// Same as the four-argument Open, and also reports when the player backs out.
+    /// callback must be non-null here too. cancelCallback may be null.
+    /// cancelCallback runs at most once, after the panel has been closed with the cancel or the
+    /// close button. A confirmed extraction does not run it, and neither does other code that
+    /// closes the panel directly.
+    /// </summary>
+    public void Open(Proto_TechData data, string uid, cfg.Skill.PetSkillExtractionConfig config, Action callback, Action cancelCallback) {
         m_TechData = data;
         m_Uid = uid;
         extractConfig = config;
         m_Callback = callback;
+        // Always assigned, so that an earlier caller's action never survives into a new opening.
+        m_CancelCallback = cancelCallback;
         base.Open();
     }
 
     protected override void OnShow() {
-        m_Btn_Cancel.onClick.AddListener(Close);
-        m_Btn_CloseEx.onClick.AddListener(Close);
+        m_Btn_Cancel.onClick.AddListener(OnClickCancel);
+        m_Btn_CloseEx.onClick.AddListener(OnClickCancel);
         m_Btn_Sure.onClick.AddListener(OnClickConfirm);
 
         m_Com_PetSkillItem.SetData(m_TechData);
@@ -106,6 +122,20 @@
         m_TechData = null;
         extractConfig = null;
         m_Callback = null;
+        m_CancelCallback = null;
+    }
+
+    /// <summary>
+    /// Shared by the cancel and close buttons.
+    /// </summary>
+    private void OnClickCancel() {
+        // Copied first, because closing can lead to OnDestroy, which drops the field. Clearing the
+        // field here also keeps a repeated tap from reporting the cancel twice.
+        Action cancelCallback = m_CancelCallback;
+        m_CancelCallback = null;
+        // The panel closes before the action runs, so the caller can go straight back to its own UI.
+        Close();
+        cancelCallback?.Invoke();
     }
 
     private void OnClickConfirm() {
@@ -118,6 +148,9 @@
         }
         // The callback runs before Close. The panel itself sends no request and leaves the
         // extraction to the caller.
+        // The cancel action is dropped first, so a late tap on a closing panel cannot report a
+        // cancel for an extraction that went ahead.
+        m_CancelCallback = null;
         m_Callback();
         Close();
     }
